The frame walk over a block-codec FLAC file checks the rate code and both checksums but throws away what each frame decodes to. It never looks at the frame number or the explicit block size stored in the headers. A file with valid checksums around wrong numbers, or frames holding the wrong audio, would still pass. It also only covers a two-frame file, so frame numbers longer than one byte and files ending on a full block are never walked. The walk should pin all of this down, because other players rely on those header fields.

The walk decodes every frame into `l` and `r`, takes the returned length `n`, and then uses `n` only to decide whether the header has two extra bytes. The decoded samples are overwritten on the next pass without being compared to anything. So the test shows that frames can be stepped over and that their checksums hold, but not that each frame carries the stretch of audio it should.

The header has a similar gap. The lead byte of the frame number is read only for its length, and the two bytes of explicit block size are only counted. A CRC-8 proves that the header was not altered after it was computed; it says nothing about whether the values were right to begin with. An encoder that writes a wrong number and then checksums it correctly satisfies every check in the loop.

A concrete case is the present 5,000-sample input with a faulty encoder that gives both frames the number 0. Today the second frame has lead byte 0x00, so the number counts as one byte, the header length comes out right, both CRCs give 0 and the final count is 2: the test passes. With the number decoded, the second pass compares an expected 1 with a stored 0 and fails on exactly the field that is wrong.

The length expression already allows for numbers of one, two or three bytes, yet 5,000 samples yield only frames 0 and 1, so only the first branch ever runs. Frame 128 is the first that needs two bytes, stored as 0xC2 0x80. Masking the lead byte to its low five bits gives 2, shifting by six gives 128, and the continuation byte adds 0. The mask `0x7F >> coded` yields 0x1F for two bytes and 0x0F for three, so one expression serves both longer forms, while a single byte is taken as it stands.

I want three lengths to go through the same checks, so the body of the existing test becomes a shared helper that takes a length and an expected frame count. Copying the loop into each test would let the copies drift apart. A theory with inline data is the other obvious shape, but two of the lengths are best expressed through `PcmBlockCodec.BlockFrames`, and attribute arguments must be compile-time constants. I would have to confirm that the member is a constant first, whereas plain facts work either way. The existing test keeps its name and its 5,000-sample input.

The new lengths are chosen for what they reach. Two whole blocks give a file whose last frame is full, so no header should carry an explicit size; the present input always ends short. A hundred and thirty blocks plus 1,000 samples give 131 frames, where 128 and 129 are full frames with two-byte numbers and 130 combines a two-byte number with an explicit size. The tail is shorter than a block, because 5,000 samples splitting into one full and one shorter frame means a block is larger than 2,500.

For a short frame, the explicit size sits in the last two header bytes before the CRC-8, high byte first, and FLAC stores it as the length minus one. If a block is 4,096 samples, which is probably the case, the second frame of the 5,000-sample file holds 904, so the bytes should be 0x03 0x87, or 903. Today those bytes are skipped by arithmetic; now they must equal `n - 1`. Full frames skip this check, since their headers have no such field.

The sample comparison needs a running position, so I keep `done` beside `start` and advance it by `n` for each frame. Each pass compares the matching slice of the input with the first `n` entries of the decode buffers, on both channels. Only the first `n` may be compared, because a short frame need not fill the arrays and the rest can hold leftovers from the previous frame. At the end `done` must equal the input length, which catches a file that stops early on a frame boundary, while the frame count stays a separate check.

I leave the three-byte form without a case of its own: it starts at frame 2048, and that many blocks of stereo audio through a bit-by-bit CRC is a lot of work for one more branch of the same encoding. The 131-frame file is a moderate cost by comparison. The rate and checksum assertions stay as they are and now run for all three lengths, and the opening comment has to mention the additional fields so that it still describes what the walk covers.

@@ -1,8 +1,8 @@
 /*
  * Round-trips stereo 16-bit audio through FlacEncoder and through PcmBlockCodec's FLAC file,
  * decoding with FlacDecoder and comparing the samples. It also walks each frame of a block-codec
- * file, checking the 48 kHz rate code, the header CRC-8 and the whole-frame CRC-16 with an
- * MSB-first CRC computed in the test.
+ * file, checking the decoded samples, the frame number, the explicit block size, the 48 kHz rate
+ * code, and the header CRC-8 and whole-frame CRC-16 with an MSB-first CRC computed in the test.
  */
 using Selbevex.Audio;
 
@@ -50,24 +50,59 @@
     [Fact]
     public void Block_codec_flac_file_carries_the_frame_checksums_and_rate_a_decoder_checks()
     {
-        var left = Signals.Pcm(5000, 3);
-        var right = Signals.Pcm(5000, 4);
+        // A full block and a shorter one.
+        WalksAsFrames(5000, 2);
+    }
+
+    [Fact]
+    public void Block_codec_flac_file_of_whole_blocks_ends_with_a_full_frame()
+    {
+        // Nothing is left over, so no header carries an explicit block size.
+        WalksAsFrames(PcmBlockCodec.BlockFrames * 2, 2);
+    }
+
+    [Fact]
+    public void Block_codec_flac_file_numbers_its_frames_past_the_one_byte_range()
+    {
+        // Frames 0 to 127 have a one-byte number; 128, 129 and the short frame 130 need two bytes.
+        WalksAsFrames(PcmBlockCodec.BlockFrames * 130 + 1000, 131);
+    }
+
+    /// <summary>
+    /// Encodes a signal of the given length with the block codec and checks every frame of the
+    /// file: its samples, its header fields and both of its checksums.
+    /// </summary>
+    private static void WalksAsFrames(int length, int expectedFrames)
+    {
+        var left = Signals.Pcm(length, 3);
+        var right = Signals.Pcm(length, 4);
         var flac = PcmBlockCodec.ToFlacFile(left, right, 48000);
         var decoder = PcmBlockCodec.Decoder.ForThisThread;
         var l = new short[PcmBlockCodec.BlockFrames];
         var r = new short[PcmBlockCodec.BlockFrames];
         // "fLaC", one block header and the 34-byte STREAMINFO come before the first frame.
-        int start = 42, frames = 0;
+        int start = 42, frames = 0, done = 0;
         while (start < flac.Length)
         {
             int n = decoder.DecodeFrame(flac, start, l, r);
             int end = decoder.Position;
+            // Only the first n entries belong to this frame; the rest may be left from the last one.
+            Assert.Equal(left[done..(done + n)], l[..n]);
+            Assert.Equal(right[done..(done + n)], r[..n]);
             // Byte 4 begins the UTF-8-style coded frame number; its lead byte sets the length at
             // 1, 2 or 3 bytes.
             int lead = flac[start + 4];
+            int coded = lead < 0x80 ? 1 : lead < 0xE0 ? 2 : 3;
+            // A longer number has its top bits in the lead byte and six more in each byte after it.
+            int number = coded == 1 ? lead : lead & (0x7F >> coded);
+            for (int i = 1; i < coded; i++) number = (number << 6) | (flac[start + 4 + i] & 0x3F);
+            Assert.Equal(frames, number);
             // Four fixed header bytes plus the frame number, plus 2 bytes of explicit block size
             // when the frame is shorter than a full block.
-            int header = 4 + (lead < 0x80 ? 1 : lead < 0xE0 ? 2 : 3) + (n == PcmBlockCodec.BlockFrames ? 0 : 2);
+            int header = 4 + coded + (n == PcmBlockCodec.BlockFrames ? 0 : 2);
+            // The explicit size is stored big-endian, less one.
+            if (n != PcmBlockCodec.BlockFrames)
+                Assert.Equal(n - 1, (flac[start + header - 2] << 8) | flac[start + header - 1]);
             Assert.Equal(10, flac[start + 2] & 0x0F); // the rate code of 48 kHz
             // The CRC-8 (polynomial 0x07) covers the header and its own trailing byte.
             Assert.Equal(0, Crc(flac, start, start + header + 1, 8, 0x07));
@@ -76,8 +111,10 @@
             Assert.Equal(0, Crc(flac, start, end, 16, 0x8005));
             start = end;
             frames++;
+            done += n;
         }
-        // The 5,000 frames come out as two frames: a full block and a shorter one.
-        Assert.Equal(2, frames);
+        // The frames together hold the whole signal, in the expected number of blocks.
+        Assert.Equal(length, done);
+        Assert.Equal(expectedFrames, frames);
     }
 }
